A point-to-point device with a polling command is polled in every free request slot, by default about every 50 ms. The only way to slow this is the static delay, which slows every device and holds back queued requests too.

Let callers set, per device, a minimum time in milliseconds between polling frames. Queued requests and the bootloader jump must not wait for it. After a jump, or when calls are skipped following a timeout, the next poll must not wait either, so recovery stays as quick as today. Negative values are rejected. Devices that set nothing keep polling as now.

The polling branch of GetRequest has only one condition today: whether PollingCommandData is null. If it is null the slot stays idle, and if it is set a polling frame is built. Nothing there asks how long ago the previous poll went out, so a device with nothing queued is polled as often as the spacing gate lets a call through. With MIN_REQUESTS_DELAY_MILLIES at 50, that is up to about twenty polls a second, less whatever time the exchanges themselves take.

The only existing control over that rate is the static field, and it is a poor fit for the job. Its own comment says the value applies to every instance and to subclasses that inherit GetRequest, and that raising it slows all of them. ApsDeviceSerialDesktopReader derives from this class, so a change made for one slow link would probably reach the desktop readers in the same process as well. It also spaces all requests, not just polls, so someone who wants quieter polling pays for it with slower commands.

A per-instance version of the same delay would cure the first problem but not the second. What is really wanted is to separate the standing poll, which is background traffic, from work that a caller has queued and is waiting for. So I leave the spacing gate as it is and add a second, separate condition that applies only where the polling frame is chosen. By then the jump and the queued requests have already had their turn, so neither of them can be delayed by it.

The new property is PollingIntervalMillies, with a default of 0. IsPollingDue returns true straight away for 0, so a device that never touches the property follows the same path as before. A negative interval has no sensible meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. The backing field is volatile, because callers probably set it from a different thread than the one that runs the communication loop.

I store the time of the last poll and compare the elapsed time, instead of storing the time of the next one as _nextRequest does. The difference shows when the interval changes while the device is running. If a caller goes from 60000 down to 500, a stored due time would still hold the device for the rest of the minute, whereas the elapsed time is measured against the new value at the very next free slot. Starting from DateTime.MinValue also makes the first poll due at once, since the elapsed time is then far larger than any int number of milliseconds.

Take an interval of 1000 and a poll sent at time 0. At a free slot at 50 ms the present lines see a non-null PollingCommandData and build another polling frame. Under the new lines 50 is less than 1000, IsPollingDue returns false and masterSlave is null, which the loop already understands as nothing being due. At a slot at 1000 ms the comparison is 1000 >= 1000 and the poll goes out. The interval is a minimum and not an exact period: with 120 and slots at 50, 100 and 150, the poll leaves at 150. A value below the spacing delay has no visible effect, and the property comment says so.

Recovery needs some care. If a device stops answering and the interval is long, waiting a full interval between attempts would make it slow to come back. The branch that counts down SkipRequestsAfterTimedOut is the place where this method learns of a timeout, so I reset _lastPolling there. Once the skipped calls are used up, the next free slot polls again, just as it does today. This relies on the counter being set when a polling exchange times out, which its name and comment suggest but which still has to be checked where it is assigned.

The bootloader jump gets the same reset. After that frame the device probably restarts into other firmware, and the poll is likely how the change gets noticed, so keeping an interval from before the jump would only hide it. The next free slot may poll immediately, and if the device is not ready yet, the timeout case above takes over.

The poll time is recorded on entering the branch, before the packets are built. If building one throws, the next attempt then waits for the interval instead of failing again in every slot. With an interval of 0 the recorded time is never consulted, so that case does not change for existing users.

Tests should pin down that with the default every free slot still yields a poll, and that with an interval set a slot inside it gives null while one at or past it gives a frame. They should also check that a queued request goes out in the middle of an interval, that a poll follows at once after skipped calls and after a jump, that shortening the interval takes effect at the next free slot, and that a negative value throws and leaves the old setting in place.

@@ -2,7 +2,8 @@
  * Builds the next request frame for a device on a point-to-point link, which uses packets without
  * network address fields. GetRequest first enforces a spacing gate and a post-timeout skip
  * counter. It then takes, in priority order, a pending bootloader jump, the head of the request
- * list for the current firmware type, or the standing polling command. The data goes into
+ * list for the current firmware type, or the standing polling command. PollingIntervalMillies can
+ * thin out the polling of one device without holding back the other two. The data goes into
  * ApsPacketPointToPoint request and response packets, with KeyAndIV applied when set and never for
  * TFCFG data; a null result tells the loop that nothing is due.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Static, so this value applies to every instance of this class and of subclasses that
-        /// inherit GetRequest; raising it slows all of them.
+        /// inherit GetRequest; raising it slows all of them. To slow only the polling of a single
+        /// device, set PollingIntervalMillies instead.
         /// </summary>
         public static int MIN_REQUESTS_DELAY_MILLIES = 50;
 
@@ -24,6 +26,35 @@
         /// MinValue lets the first call through at once.
         /// </summary>
         private DateTime _nextRequest = DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the last polling frame. MinValue makes the next poll due at once.
+        /// </summary>
+        private DateTime _lastPolling = DateTime.MinValue;
+
+        /// <summary>
+        /// Volatile, because it may be set from another thread than the one calling GetRequest.
+        /// </summary>
+        private volatile int _pollingIntervalMillies = 0;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two polling frames of this device. With 0, the
+        /// default, every free request slot is used for polling. Values below
+        /// MIN_REQUESTS_DELAY_MILLIES have no effect, as that delay applies anyway. Queued requests
+        /// and the bootloader jump never wait for this interval.
+        /// </summary>
+        public int PollingIntervalMillies
+        {
+            get { return _pollingIntervalMillies; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pollingIntervalMillies = value;
+            }
+        }
 
         public ApsDevicePointToPoint(LogFile logFile)
             : base(logFile)
@@ -51,6 +82,9 @@
                 if (SkipRequestsAfterTimedOut > 0)
                 {
                     SkipRequestsAfterTimedOut--;
+                    // A silent device is polled again right after the skipped calls, whatever
+                    // the polling interval.
+                    _lastPolling = DateTime.MinValue;
                     return null;
                 }
 
@@ -63,6 +97,8 @@
                 if (_jumpToBootloader)
                 {
                     _jumpToBootloader = false;
+                    // The first poll after the jump does not wait for the polling interval.
+                    _lastPolling = DateTime.MinValue;
                     requestData = new ApsPacketData(IdSession, IdPacket, new CommandData(Command.JumpToBootloader, 0, new List<Byte>(new Byte[] { 2 })));
                 }
                 else
@@ -112,12 +148,14 @@
                 MasterSlaveAps masterSlave = null;
                 if (requestData == null)
                 {
-                    if (PollingCommandData == null)
+                    // Without a polling command, or before the next poll is due, the slot stays idle.
+                    if (PollingCommandData == null || !IsPollingDue(now))
                     {
                         masterSlave = null;
                     }
                     else
                     {
+                        _lastPolling = now;
                         // Polling exchanges are always flagged as not to be logged.
                         doNotLogCommunication = true;
                         requestData = new ApsPacketData(IdSession, IdPacket, PollingCommandData);
@@ -156,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Measures from the last poll, so a changed interval counts from the next free slot on.
+        /// </summary>
+        private bool IsPollingDue(DateTime now)
+        {
+            int interval = _pollingIntervalMillies;
+            if (interval == 0)
+            {
+                return true;
+            }
+            return (now - _lastPolling).TotalMilliseconds >= interval;
+        }
+
         internal override void SetResponse(MasterSlave masterSlave)
         {
             base.SetResponse(masterSlave);
